An alias list can contain incomplete entries, and GetAliasName currently treats them as real ones. With "Amount:" the property Amount is given an empty name, and with ":Total" a blank name is given the alias "Total". An incomplete entry also blocks a complete one for the same property later in the list. Property names are taken from this result, so one slip in a template can leave a property with no usable name. Entries with a blank name or a blank alias should be ignored, just as other malformed entries are, and complete entries should keep working as today.

The parsing loop in GetAliasName has one test for whether a part of AliasName is well formed: splitting it on the colon must give exactly two pieces. That catches "Amount" and "Amount:Total:Net", but a colon at either end also gives two pieces, one of them empty. "Amount:" therefore passes, and the loop stores AMOUNT with an empty string as its alias. The same happens with "Amount:   ", because the alias is trimmed as it is stored.

An empty alias is worse than no alias. When nothing matches, the method returns the name it was given, which is a sensible fallback. When an empty alias matches, the caller gets an empty string and the original name is lost. I know that the code building these models fills AliasName from an "aliasnames" attribute and assigns the trimmed, upper-cased result straight to property.Name, so the text is hand-maintained input and a blank result becomes a blank property name. Two such entries in one model would leave two properties with the same empty name, which probably causes trouble further on, since the models are keyed by string.

Take "Amount:|Date:Posted". Under the present lines the list holds AMOUNT with an empty alias and DATE with "Posted", so asking for "Amount" gives an empty string and asking for "date" gives "Posted". Under the new lines the first part is skipped, only DATE is stored, "Amount" comes back as "Amount", and "date" still gives "Posted".

The second example concerns order. In "Amount:|Amount:Total" the present ContainsKey test lets the first entry win, so the blank alias takes the slot and the good entry is dropped without a sign. Once blank halves are rejected before that test, the incomplete part never claims the name and "Amount" resolves to "Total". The rule that a repeated name keeps its first alias still holds among complete entries: "Amount:Total|Amount:Net" gives "Total" both before and after.

The opposite slip, ":Total", stores an empty key today, so a name of only spaces resolves to "Total". That is less likely to matter in practice, but it is the same mistake in the data and a blank name has no business picking up an alias. I reject both halves with one condition, and a blank name then comes back just as it was passed in.

I considered leaving the parsing alone and checking for an empty alias at the point where the value is returned. That would rescue "Amount:" but not "Amount:|Amount:Total", because the good entry would already have been discarded during parsing. Throwing on a malformed part is also wrong here: parts without exactly one colon are skipped quietly, and a strict failure would cost the list any valid entries after that part. Skipping at parse time fits the existing treatment and needs no change from any caller. I compute the trimmed name and alias once into locals, so the blank check and the stored values cannot drift apart.

One side effect deserves care. A list made up only of incomplete parts, such as "Amount:", used to put an entry in the cache and now leaves it empty, so it falls under the documented behaviour of being parsed again on every call. These strings should be short, so I accept that cost rather than add a separate marker for it. The comment on AliasNameList says the cache is filled once a non-empty AliasName is found, which is not accurate for such a list, so I correct it and state there that neither keys nor values are ever blank. The method summary and the comment above the final return should also mention incomplete aliases.

Tests should pin "Amount:" and "Amount:   " returning the requested name with its original casing, ":Total" leaving a blank name alone, and "Amount:|Amount:Total" returning "Total". Alongside those, "Amount:Total|Date:Posted" with " amount " should still return "Total", and a part with two colons should still be skipped without affecting its neighbours.

@@ -47,7 +47,9 @@
         public String ResetConditionalExpression { get; set; }
 
         /// <summary>
-        /// This cache is filled by the first GetAliasName call that finds a non-empty AliasName.
+        /// This cache is filled by the first GetAliasName call that finds an AliasName with at
+        /// least one valid part. Its keys are trimmed upper-case property names and its values are
+        /// trimmed aliases; neither is ever blank.
         /// Later changes to AliasName are ignored while the cache holds any entry.
         /// </summary>
         Dictionary<String, String> AliasNameList { get; set; }
@@ -99,7 +101,9 @@
         #region Methods
 
         /// <Summary>
-        /// Get the AliasName given the Property Name
+        /// Get the AliasName given the Property Name.
+        /// Incomplete entries in AliasName, with a blank name or a blank alias, are ignored, so a
+        /// property that has only such an entry keeps its own name.
         /// </Summary>
         public String GetAliasName(String name)
         {
@@ -113,17 +117,31 @@
                     {
                         // For example, "Amount:Total|Date:Posted" gives AMOUNT→Total and
                         // DATE→Posted, so " amount " returns "Total". Parts without exactly one
-                        // colon are skipped, and a repeated name keeps its first alias. If no part
-                        // is valid, the cache stays empty and AliasName is parsed again on every
-                        // call.
+                        // colon are skipped, and so are parts with a blank name or a blank alias,
+                        // such as ":Total" or "Amount:". A repeated name keeps its first complete
+                        // alias, so "Amount:|Amount:Total" still gives "Total" for AMOUNT. If no
+                        // part is valid, the cache stays empty and AliasName is parsed again on
+                        // every call.
                         String[] aliasPropertyList = AliasName.Split('|');
                         String[] aliasPropertyTypeList = null;
+                        String propertyName = null;
+                        String propertyAlias = null;
 
                         foreach (String aliasProperty in aliasPropertyList)
                         {
                             aliasPropertyTypeList = aliasProperty.Split(':');
-                            if (aliasPropertyTypeList.Length == 2 && !AliasNameList.ContainsKey(aliasPropertyTypeList[0].Trim().ToUpper()))
-                                AliasNameList.Add(aliasPropertyTypeList[0].Trim().ToUpper(), aliasPropertyTypeList[1].Trim());
+                            if (aliasPropertyTypeList.Length != 2)
+                                continue;
+
+                            propertyName = aliasPropertyTypeList[0].Trim().ToUpper();
+                            propertyAlias = aliasPropertyTypeList[1].Trim();
+
+                            //Skip an incomplete part before it can claim the name
+                            if (propertyName == String.Empty || propertyAlias == String.Empty)
+                                continue;
+
+                            if (!AliasNameList.ContainsKey(propertyName))
+                                AliasNameList.Add(propertyName, propertyAlias);
                         }
                     }
 
@@ -137,8 +155,8 @@
                 GaldalinTrace.WriteException(ex);
             }
 
-            // The name comes back unchanged, null included, when there is no alias, no match, or a
-            // traced exception.
+            // The name comes back unchanged, null included, when there is no alias, no match, only
+            // an incomplete alias entry for it, or a traced exception.
             return name;
         }
         #endregion
